A relay output can be told to switch on, switch off or pulse, but there is no way to ask it to flip to the opposite of what it is now. An operator or script that wants one button for both directions has to track the relay mode itself and choose the command, although the relay already keeps that mode. Please support a TOGGLE command: a relay that is off goes on, and one that is on or pulsing goes off. If the current mode is not known, the relay must not be switched blindly, and the sender should be told why.

Every command in onMessage leads to a mode that is settled before the relay's situation is considered. One branch calls setMode(0x01), the next setMode(0x00), and IMPULSE calls setMode(0x02). None of them looks at what the relay is doing now, so a caller who wants the opposite of the current mode has to work it out first and then pick the command. That is awkward, because the relay already stores the answer as its MODExx state.

The stored state has two sources. ProcessReport builds it from ev.RelayMode, and I know the reader passes each event to the relay whose Number equals the event's RelayNumber, so the two outputs keep separate states. The other source is setMode, which stores the state itself after an accepted on or off command. A toggle can therefore read _currentStates and does not need to ask the device for anything.

I considered keeping a separate numeric field with the last mode. It would have to be updated at both of those points, and it could drift away from the state that is actually published. Comparing against the stored string leaves one source of truth. The price is that the string format now matters in three places, so I move "MODE{0:X2}" into a constant, StateFormat, and use it wherever the state is written or compared. I share only the format, not a method taking an int, because passing ev.RelayMode straight to String.Format keeps its own type and so keeps exactly the text it produces today.

The direction rules are short. MODE00 leads to setMode(0x01). MODE01 leads to setMode(0x00). MODE02 also leads to setMode(0x00), because a pulsing relay is active and the opposite of active is off. Sending it to on would turn a short pulse into a permanent one, which is the worse surprise on an output that probably drives a lock or something similar.

The remaining case is a mode I cannot interpret. The state list may be empty before any report or accepted command, and the comment in ProcessReport says that a mode outside 0..2 still replaces the state. Defaulting to on or off there would be a guess about physical equipment. FirstOrDefault gives null for an empty list, which matches none of the three strings, so both situations reach the same final branch. It sends a system message saying that the mode is unknown, and no output command goes out.

The link check needs some care. At present setMode tests aan.IsOnline itself, treats null as offline, sends CtrlOfflineIgnored and returns. If the toggle looked at the stored state first, an offline relay with no state would complain about an unknown mode, while the more useful fact is that there is no link. I therefore take the check out into checkOnline, with the same condition and the same message, and call it at the start of toggleMode. setMode calls it too, so a successful toggle tests the link twice. That costs a property read, and setMode stays safe for its other callers.

Two examples show the difference. With the link up and MODE01 stored, a TOGGLE message matches no case today and nothing happens. With the new branch the state equals the formatted 0x01, setMode(0x00) runs, and if the command is accepted the state becomes MODE00, so a second TOGGLE sends 0x01. With the link up and a reported mode of 5, the state is MODE05. TOGGLE is ignored silently today, and afterwards it produces the unknown-mode message with the state left at MODE05.

One timing limit stays. setMode stores a state at once only for on and off, and a pulse shows up only when the device reports it. A TOGGLE that arrives between an impulse command and its report therefore acts on the earlier mode. I accept that, since storing MODE02 early would change what the relay publishes for the existing impulse command. Whether the device always reports the end of a pulse still has to be checked. If it does not, the first TOGGLE afterwards sends a harmless off and the next one sends on.

The new message is a literal in the code, whereas the offline text comes from the resources. Adding a resource entry means touching other files, so it can move there later. The command probably also has to be declared wherever the system lists the actions a relay offers, and that needs checking before operators can pick it from a menu.

Tests should pin down the target mode for MODE00, MODE01 and MODE02, and that an empty state and MODE05 send no output command but do send the message. They should also confirm that an offline or null link gives only the offline text, once, even when the state is unknown. Finally, two accepted toggles in a row should return a relay that starts at MODE00 or MODE01 to its starting mode without any device report in between.

@@ -2,6 +2,8 @@
  * Models one of two relay outputs of a reader. Device reports reach ProcessReport, which turns the
  * reported relay mode into an ON, OFF or IMPULSE message and a single MODExx state. Commands reach
  * onMessage and go through setMode, which sends an output control command through the parent AAN.
+ * TOGGLE chooses between on and off from the stored MODExx state and is refused while the mode is
+ * unknown.
  * FillCfgCmd writes this relay's pulse settings into the first or second output slot of the reader
  * configuration command, chosen by Number.
  */
@@ -28,6 +30,11 @@
 	/// </summary>
 	class AIMRelay : AplTreeBase, IAplNumbered, IReportObject
 	{
+		/// <summary>
+		/// Формат имени состояния по режиму реле.
+		/// </summary>
+		private const String StateFormat = "MODE{0:X2}";
+
 		internal AIMRelay(Msg msg) : base(msg) { }
 
 		public int GetMaxCount()
@@ -38,7 +45,7 @@
 
 		public void ProcessReport(AplEvent ev)
 		{
-			var newStateStr = String.Format("MODE{0:X2}", ev.RelayMode);
+			var newStateStr = String.Format(StateFormat, ev.RelayMode);
 			// Acts only when the mode differs from the stored one, so a repeated report (RelayMode
 			// 1 twice, both giving "MODE01") sends nothing. A mode outside 0..2 still replaces the
 			// state but sends no message.
@@ -80,16 +87,52 @@
 			}
 		}
 
+		/// <summary>
+		/// Проверка связи перед командой. Если связи нет, отправляет системное сообщение.
+		/// </summary>
+		/// <param name="aan"></param>
+		/// <returns>true, если команду можно отправлять.</returns>
+		private bool checkOnline(AAN aan)
+		{
+			// A null IsOnline means the link state is not yet known, and it is treated as offline.
+			if (aan.IsOnline == null || !aan.IsOnline.Value)
+			{
+				SendSysMessage(apl2_run.Properties.Resources.CtrlOfflineIgnored);
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Переключение реле в противоположный режим по последнему известному состоянию.
+		/// </summary>
+		private void toggleMode()
+		{
+			// The link is checked before the stored state, so that an offline relay always gives
+			// the offline message, even when its mode is unknown as well.
+			if (!checkOnline(GetParent<AAN>())) return;
+			var state = _currentStates.FirstOrDefault();
+			if (state == String.Format(StateFormat, 0x00))
+			{
+				setMode(0x01);
+			}
+			// A pulsing relay counts as switched on, so it is told to switch off.
+			else if (state == String.Format(StateFormat, 0x01) || state == String.Format(StateFormat, 0x02))
+			{
+				setMode(0x00);
+			}
+			// No state yet, or a mode outside 0..2: there is no opposite to choose.
+			else
+			{
+				SendSysMessage("Переключение реле не выполнено: текущий режим неизвестен.");
+			}
+		}
+
 		private void setMode(int newMode)
 		{
 			var aan = GetParent<AAN>();
 			var aim = GetParent<AIMReader>();
-			// A null IsOnline means the link state is not yet known, and it is treated as offline.
-			if (aan.IsOnline == null || !aan.IsOnline.Value)
-			{
-				SendSysMessage(apl2_run.Properties.Resources.CtrlOfflineIgnored);
-				return;
-			}
+			if (!checkOnline(aan)) return;
 			bool relayFirst = Number == 0;
 			var cmd = new AplReaderOutputCtrlCmd()
 			{
@@ -106,7 +149,7 @@
 				// when the device reports it through ProcessReport.
 				if (newMode == 0x00 || newMode == 0x01)
 				{
-					_currentStates = new List<String>() { String.Format("MODE{0:X2}", newMode) };
+					_currentStates = new List<String>() { String.Format(StateFormat, newMode) };
 					sendStates();
 				}
 			}
@@ -126,6 +169,9 @@
 				case "TURN_OFF":
 					setMode(0x00);
 					break;
+				case "TOGGLE":
+					toggleMode();
+					break;
 				case "IMPULSE":
 					setMode(0x02);
 					break;
